The passenger selection screen can only be used with a mouse. The one exception is Return, which confirms the new-driver prompt. There is no way to move between names, open or dismiss the pop-ups, delete a passenger or continue from the keyboard. This makes the screen awkward on machines without a convenient pointer.

Add keyboard control that matches the existing buttons:
- Arrow keys step through the selectable passengers, skipping empty slots and the current driver.
- Return continues once a passenger is selected.
- Delete asks to delete the selected passenger, and Y/N answer that warning.
- Insert opens the new-driver prompt when a slot is free.
- Escape closes whichever pop-up is open.

At the top of OnGUI there is a single keyboard check: if the current event equals a Return key event and `enterNewDriver` is enabled, it calls `ButtonClick("Ok")`. Every other action on the screen is reached only through `ButtonClick` with a button name. That covers "DriverName_n", "Delete_n", "Yes", "No", "PopUpQuit", "NewDriver" and "Continue", and presumably some button component sends these when a texture is clicked. Nothing in OnGUI looks at arrow keys, Escape, Delete or Return outside the prompt, so keyboard users have no way to use the list.

The cleanest route is to translate keys into the same names the buttons already send and hand them to `ButtonClick`. All the state changes then go through one path: `DriverLibrary.PassengerID`, `PassengerName`, the highlight in `driverNameSelected`, `continueInactive`, `deleteSelected`, and the pop-up enabled flags. I considered writing keyboard-specific code that sets those fields directly. That would duplicate the branches and drift from them the next time one changes, for example the rule that every delete re-enables `continueInactive`. Routing through `ButtonClick` avoids that.

The handler has to respect which pop-up is open, because the screen's modes are encoded in those flags:
- While `quitMessage` is enabled, OnGUI already skips the text field and the labels, so the handler also does nothing then.
- While `enterNewDriver` is enabled, keys belong to the name field. The only extra key is Escape, which sends "PopUpQuit", just as the pop-up's quit button does. Return stays with the existing check.
- While `deleteSelected` is non-zero, Y sends "Yes", and N or Escape send "No".

I deliberately do not map Return to "Yes". Confirming a delete with the same key that confirms everything else invites accidents.

Only when no pop-up is open do the list keys apply:
- Down/Right and Up/Left move the selection.
- Insert opens the prompt.
- Delete asks to delete the selected passenger.
- Return continues.

The key question is what counts as "selectable" and what counts as "the current selection". Selectable is easy to state from the code: a 1-based id from 1 to 8 whose `driverNames` entry is not empty and which is not `DriverLibrary.DriverID`. Awake hides exactly those two kinds of slot, and OnGUI dims the driver's own label. For the current selection I do not want to trust `DriverLibrary.PassengerID` alone. It is static and may still hold an id from an earlier visit to this screen, while `passengerIndex` starts at 0 and no highlight is shown. Stepping from an invisible selection would feel random. So the current selection is the slot at `passengerIndex`, and only if its `driverNameSelected` texture is enabled and the slot is still selectable. Otherwise there is no selection.

That rule also works after deletes. The "Yes" branch disables the highlight when the deleted slot was the selected passenger, so the keyboard then sees no selection. When a different slot is deleted, the highlight stays and navigation continues from it.

Moving works in slot order, which is also the on-screen order. The OnGUI loop packs used slots into `buttonPos` and `driverNameOffsets` in increasing slot index, so slot order and visual order agree. With no current selection, Down starts searching at id 1 and Up at id 8. Otherwise the search starts one step away from the current id. It walks in the step direction until it finds a selectable id or leaves 1..8, in which case it reports that nothing happened and the selection stays put. There is no wrap-around; at the ends of a short vertical list that seems less surprising than jumping.

Example: `DriverID` is 2, names are set in slots 1, 2, 3 and 5, and nothing is highlighted. Today pressing Down does nothing at all. With the new handler:
- The first Down selects id 1 via "DriverName_1". That sets `PassengerID` to 1, `passengerIndex` to 0, shows the slot-1 highlight and hides `continueInactive`.
- The next Down skips id 2 (the driver) and selects 3.
- The next skips the empty 4 and selects 5.
- A further Down finds nothing in 6 to 8 and leaves slot 5 selected.

Pressing Up from there steps back to 3.

Return and Delete act on that same notion of selection. Return sends "Continue" only when `continueInactive` is not enabled and there is a selection, mirroring the overlay the mouse user sees on the continue button. This matters after a delete: the "Yes" branch enables `continueInactive` even when the selected passenger survives. So Return will not continue until the user re-selects, exactly as the overlay suggests. Delete sends "Delete_n" for the highlighted id, which only opens the warning; nothing is removed until Y.

Insert sends "NewDriver" only while `newDriverInactive` is not enabled. This guard is not cosmetic. The "Ok" branch searches slots 0 to 7 for an empty name and writes `driverNames[slot]` with whatever index it stopped at. If all eight are used, that index is 8 and the write fails. Awake and "Ok" enable `newDriverInactive` exactly when no slot is free, and "Yes" disables it. Gating Insert on that flag keeps the keyboard from opening a prompt the screen cannot fulfil.

Placement in OnGUI needs care so the existing Return behaviour is unchanged. I keep the current Return check as it is and make the new handler the else branch. When the prompt is open and Return is pressed, "Ok" runs exactly as now and the handler never sees that event. When the handler does act, I call `Event.current.Use()`. That stops the same key press from reaching the text field or any other control later in OnGUI. The Return branch stays as it is and does not use the event, so the text field still receives it as before.

The handler only reacts to `EventType.KeyDown`. For a Return press, Unity follows the key event with a character event whose keyCode is None, and that falls through harmlessly. Awake only calls OnGUI when `Event.current` is non-null, so the handler's access to `Event.current` is safe.

One thing still has to be checked. Whatever shows `quitMessage` probably listens for Escape as well. If so, Escape inside a pop-up may both close the pop-up here and open the quit dialog there. The handler bails out while `quitMessage` is enabled, but ordering between scripts in the same frame still needs a look.

Several comments need updating so they stay true:
- The file header should mention keyboard control.
- The `quitMessage` summary should say keys are ignored while it is shown.
- The `passengerIndex` summary should say the keyboard reads it together with the highlight.
- The `ButtonClick` summary should say key presses arrive through the same names.

Tests should pin down the following:
- Stepping skips empty slots and the driver's own slot.
- There is no wrap at either end.
- With no visible highlight, navigation starts at the first or last selectable slot regardless of a stale `PassengerID`.
- Return does nothing while `continueInactive` is enabled, for example right after a delete.
- Insert does nothing while all eight names are used.
- Y deletes the pending slot, while N and Escape clear `deleteSelected`.
- Return with the prompt open still behaves exactly as "Ok" did before.

@@ -7,6 +7,10 @@
  * pressed button and drives pop-ups, adding, deleting and selecting passengers, and writes the
  * choice into DriverLibrary. The fields deleteSelected, nameEntered and the enabled flags of the
  * pop-up textures act as the screen's shared state between ButtonClick and OnGUI.
+ * Key presses seen in OnGUI drive the same screen without a mouse: arrow keys step through the
+ * selectable passengers, Return continues, Delete asks to delete the selected passenger, Insert
+ * opens the new-driver prompt and Escape, Y or N answer the open pop-up. Every key is turned
+ * into one of the button names and passed to ButtonClick, so both inputs share one code path.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -20,7 +24,7 @@
 {
     /// <summary>
     /// While this texture is enabled, OnGUI still lays out buttons and drivers but draws no text
-    /// field or name labels.
+    /// field or name labels, and the keyboard controls ignore every key.
     /// </summary>
     public GUITexture quitMessage;
     public AudioClip addDriverSound;
@@ -79,7 +83,8 @@
     public GUIStyle instructionStyle;
     /// <summary>
     /// Zero-based slot whose selection highlight is shown, so the old highlight can be hidden
-    /// before a new one is shown.
+    /// before a new one is shown. The keyboard controls treat this slot as the current selection
+    /// only while its highlight is enabled.
     /// </summary>
     private int passengerIndex;
     /// <summary>
@@ -171,7 +176,8 @@
 
     /// <summary>
     /// Handles a button press by name: fixed names such as "Back", "Ok" or "Yes", or "DriverName_n"
-    /// and "Delete_n" where n is a 1-based slot id.
+    /// and "Delete_n" where n is a 1-based slot id. Key presses handled in OnGUI arrive here with
+    /// the same names.
     /// </summary>
     public void ButtonClick(string name)
     {
@@ -336,12 +342,83 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the 1-based id names a used slot other than the one chosen as driver, which are
+    /// exactly the slots Awake leaves visible.
+    /// </summary>
+    public bool IsSelectablePassenger(int id)
+    {
+        if (id < 1 || id > 8)
+        {
+            return false;
+        }
+        if (id == DriverLibrary.DriverID)
+        {
+            return false;
+        }
+        return this.driverNames[(int)RuntimeServices.NormalizeArrayIndex(this.driverNames, id - 1)] != string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the 1-based id of the highlighted passenger, or zero when no highlight is shown.
+    /// DriverLibrary.PassengerID alone may still hold a choice from an earlier visit that this
+    /// screen never highlighted.
+    /// </summary>
+    public int SelectedPassengerSlot()
+    {
+        int id = this.passengerIndex + 1;
+        if (!this.driverNameSelected[(int)RuntimeServices.NormalizeArrayIndex(this.driverNameSelected, this.passengerIndex)].enabled)
+        {
+            return 0;
+        }
+        if (!this.IsSelectablePassenger(id))
+        {
+            return 0;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Moves the selection one selectable slot forwards (step 1) or backwards (step -1) in slot
+    /// order, which is also the packed order on screen. Without a selection, forwards starts at
+    /// slot 1 and backwards at slot 8. Returns false, leaving the selection as it is, when no
+    /// selectable slot lies in that direction.
+    /// </summary>
+    public bool SelectAdjacentPassenger(int step)
+    {
+        int current = this.SelectedPassengerSlot();
+        int id;
+        if (current == 0)
+        {
+            id = step > 0 ? 1 : 8;
+        }
+        else
+        {
+            id = current + step;
+        }
+        for (; id >= 1 && id <= 8; id += step)
+        {
+            if (this.IsSelectablePassenger(id))
+            {
+                this.ButtonClick(RuntimeServices.op_Addition("DriverName_", id.ToString()));
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnGUI()
     {
         // Pressing Return while the new-driver prompt is open acts like the Ok button.
         if (Event.current.Equals(Event.KeyboardEvent("return")) && this.enterNewDriver.enabled)
         {
             this.ButtonClick("Ok");
+        }
+        // Any other key press is offered to the keyboard controls; a handled key is used up so
+        // no control drawn below reacts to it as well.
+        else if (this.HandleKeyboard())
+        {
+            Event.current.Use();
         }
         GUI.skin.settings.cursorColor = Color.black;
         // The texture layout is redone on every GUI event, so it follows changes in screen size.
@@ -477,6 +554,94 @@
     }
 
     /// <summary>
+    /// Turns the current key press into a button name for ButtonClick. Returns true when the key
+    /// was handled. Which keys apply depends on the open pop-up: the new-driver prompt only
+    /// answers Escape, the delete warning answers Y, N and Escape, and the list answers the arrow
+    /// keys, Insert, Delete and Return.
+    /// </summary>
+    public bool HandleKeyboard()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown)
+        {
+            return false;
+        }
+        // The quit dialog keeps every key to itself while it is shown.
+        if (this.quitMessage.enabled)
+        {
+            return false;
+        }
+        if (this.enterNewDriver.enabled)
+        {
+            // Return is handled as Ok before this is called; Escape closes the prompt like its
+            // quit button, and every other key goes to the name field.
+            if (current.keyCode == KeyCode.Escape)
+            {
+                this.ButtonClick("PopUpQuit");
+                return true;
+            }
+            return false;
+        }
+        if (this.deleteSelected != 0)
+        {
+            // Only Y confirms, so Return cannot delete a driver by accident.
+            if (current.keyCode == KeyCode.Y)
+            {
+                this.ButtonClick("Yes");
+                return true;
+            }
+            if (current.keyCode == KeyCode.N || current.keyCode == KeyCode.Escape)
+            {
+                this.ButtonClick("No");
+                return true;
+            }
+            return false;
+        }
+        if (current.keyCode == KeyCode.DownArrow || current.keyCode == KeyCode.RightArrow)
+        {
+            return this.SelectAdjacentPassenger(1);
+        }
+        if (current.keyCode == KeyCode.UpArrow || current.keyCode == KeyCode.LeftArrow)
+        {
+            return this.SelectAdjacentPassenger(-1);
+        }
+        if (current.keyCode == KeyCode.Insert)
+        {
+            // The prompt opens only while a slot is free; with all eight used the Ok branch would
+            // find no empty slot to write into.
+            if (this.newDriverInactive.enabled)
+            {
+                return false;
+            }
+            this.ButtonClick("NewDriver");
+            return true;
+        }
+        int selected = this.SelectedPassengerSlot();
+        if (current.keyCode == KeyCode.Delete)
+        {
+            // This only opens the delete warning for the highlighted passenger.
+            if (selected == 0)
+            {
+                return false;
+            }
+            this.ButtonClick(RuntimeServices.op_Addition("Delete_", selected.ToString()));
+            return true;
+        }
+        if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+        {
+            // Continue follows the overlay on the continue button, which every delete turns on
+            // until a passenger is selected again.
+            if (this.continueInactive.enabled || selected == 0)
+            {
+                return false;
+            }
+            this.ButtonClick("Continue");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Fits the background and every button texture into the largest 4:3 area that fits the screen,
     /// always scaling from the insets cached in Awake.
     /// </summary>
